The arc list can drift away from the job's real arcs. The arc to delete is looked up by row position only when the user confirms, so if the list has been reloaded since the long press, a different arc can be deleted. Two loads running together can show every arc twice, and a reload that finds nothing can leave old rows on screen. Deleting must always hit the arc the user long-pressed, and only that arc's row may go. The list must show the newest load only, with the loading dialog staying up until that load ends.

The worst part of this is in the long-press path. The handler opens a selection popup, that leads to a confirmation, and only when the user confirms does the code evaluate arcs[e.Position] and pass the result to DeleteGeometryAsync. The position is fixed at the long press, but the list it indexes is read later, after however long the user takes to decide. Nothing ties the two moments together.

The list really can change in that gap. InitConfig empties arcs and fills it again from a task continuation, and its own comment says that a repeated call is expected. The continuation runs on the captured synchronization context, so it can land while a popup is open. Whether the base class repeats InitConfig in practice still has to be checked, but the method claims to support it, so the delete path has to survive it.

Take arcs holding A, B, C. The user long-presses A, position 0. Before the confirmation a reload brings N, A, B, C. Under the present lines arcs[0] is now N, so N is sent for deletion and A survives, although the user picked A. With the arc taken at the long press, DeleteGeometryAsync receives A whatever the list holds by then. This destroys the wrong data, so it is the part that matters most.

The same index is used again after the service answers, in arcs.RemoveAt(e.Position). If the list is reordered while the delete runs, the call drops somebody else's row, and if the list is shorter by then it throws inside the continuation. For instance, position 2 against a list that has just been emptied is out of range. The service has done its work at that point, but the screen does not reflect it.

The second weakness is in loading. arcs.Clear() runs when InitConfig is called, while AddRange runs when the task finishes. That only prevents mixing if the first load is already done. With two loads in flight the order is clear, clear, append, append: if both return A and B, arcs ends up as A, B, A, B. The comment promises that a repeated call does not append to old rows, and in this ordering that promise is broken.

The third is that clearing is silent. When a list view is already attached to an adapter over arcs, emptying the list without NotifyDataSetChanged leaves drawn rows with nothing behind them. If the reload then fails or comes back empty, the continuation's condition is false, nothing is assigned, and the old rows stay. The platform's list view also objects when its adapter's content changes without a notification, so this can end in an exception as well as a stale picture.

For loading I give every call a number. InitConfig increments loadNumber and keeps its own value in currentLoad, and the continuation returns at once when the two differ. In the example above the first load carries 1 and the second 2; when the first finishes, 1 is not 2, so its rows are ignored, and the second leaves exactly A, B. It makes no difference which of them finishes first.

A simpler idea is to move the Clear into the continuation, right before AddRange. That stops the doubling, but the last load to finish wins instead of the last one started, so a slow old load could overwrite a fresh one. Cancelling the older task would be cleaner on paper, but the call as it is made here takes no cancellation token, and I don't want to reach into the service for this. Comparing a number needs no lock, because the continuation is scheduled on the context that InitConfig is called from.

The check has to come before progress.Dismiss(), not after it. Otherwise the older load would take the loading dialog down while the newer one is still running. That choice brings an obligation: if the newer call finds no job, it starts no task, and the load it has taken over no longer dismisses anything. The dialog would then hang forever. So the branch where jobPoco is null dismisses the dialog itself if it is showing.

I keep emptying the list at the start of a call, as today, and add a notification when an adapter already exists. On the first call arcTableAdapter is null and nothing extra happens. I leave the successful path assigning its adapter as it does now. The comment about arcTableAdapter staying null after an empty result is only true for the first load, so it needs rewording, as does the one saying that the continuation dismisses the dialog whatever the outcome.

On the delete side I take the arc into a local at the top of the long-press handler, while the position still matches the row under the finger. Because the list view is now told when arcs is emptied, the position and the list agree at that moment. Removal then goes through a small helper, RemoveDeletedArc, that finds where the arc stands and drops that row. With A, B, C, D and a delete of C finishing after B has gone, it finds C at 1, where position 2 would have dropped D.

I search by reference and not with arcs.Remove(arc). Remove relies on equality, and how ArcPoco defines that still has to be checked; two arcs with equal values would make it drop the first one. Reference comparison has one consequence: after a reload the objects are probably new ones, so the picked arc is not found. That is a useful signal, not a failure. The reload may have read the job before the delete took effect, so the deleted arc could still be listed.

In that case the helper calls InitConfig again, which supersedes any load still running and reads the job after the delete has succeeded. Sometimes this is a redundant read, when the reload had already missed the arc, but it is cheap next to showing an arc that no longer exists. It cannot loop, since loading never triggers a delete. An unsuccessful delete still changes no row. Other screens open this one with an ordinary intent on DataArcsActivity, and nothing in that contract changes.

A test should hold the service tasks open and complete them in a chosen order. It should pin that two overlapping loads give one set of rows, in either finishing order; that the dialog stays up until the newer one ends, and goes when the newer call finds no job; that a reload returning nothing empties the screen; that a reload between long press and confirmation still deletes the pressed arc; and that a delete finishing after a reload ends with that arc absent from the list.

@@ -41,10 +41,17 @@
         /// </summary>
         private JobPoco jobPoco = null;
         /// <summary>
-        /// Backing list shared with the adapter; rows are removed by position after a successful
-        /// delete, so its order must match the list view.
+        /// Backing list shared with the adapter, so its order must match the list view and the
+        /// adapter has to be told whenever it changes. A load empties it at once and fills it
+        /// later, so a position is good only at the moment of the tap; anything that waits holds
+        /// on to the arc itself.
         /// </summary>
         private List<ArcPoco> arcs = null;
+        /// <summary>
+        /// Number of the newest load. Each load remembers its own number, and one that finishes
+        /// after a newer load has started leaves the list and the progress dialog alone.
+        /// </summary>
+        private int loadNumber = 0;
 
         private ProgressDialogView progress = null;
         private ProgressDialogView progressDelete = null;
@@ -110,9 +117,16 @@
         {
             try
             {
-                // Cleared first so that a repeated call does not append the new result to old
-                // rows.
+                // A repeated call takes over from any load still running, whose result is then
+                // ignored, so the rows of two loads never end up in the list together.
+                int currentLoad = ++loadNumber;
+                // The old rows go at once, and the adapter of an earlier load is told, so that
+                // the list view does not keep rows that are no longer in arcs.
                 arcs.Clear();
+                if (arcTableAdapter != null)
+                {
+                    arcTableAdapter.NotifyDataSetChanged();
+                }
                 jobPoco = PlateauService.jobService.GetJobInfo(arcsParam.jobPoco);
                 if (jobPoco != null)
                 {
@@ -122,9 +136,16 @@
                     PlateauService.dataService.ListArcsOfJobAsync(jobPoco, AtomMiscMethods.IsDataOrderDesending(), PlateauService.coordSysService.DefaultCrs, FeatureFlag.All, FeatureSourceType.All, 0, 100000000)
                         .ContinueWith((x) =>
                         {
+                            // A newer load has taken over; the list and the dialog are its
+                            // business now.
+                            if (currentLoad != loadNumber)
+                            {
+                                return;
+                            }
                             progress.Dismiss();
                             // A faulted or canceled task, a null result or an empty result leaves
-                            // arcs empty and assigns no adapter, so arcTableAdapter stays null.
+                            // arcs empty and assigns no new adapter, so arcTableAdapter stays as
+                            // it was: null, or the one already told that the list is empty.
                             if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion && x.Result != null && x.Result.Count > 0)
                             {
                                 arcs.AddRange(x.Result);
@@ -133,8 +154,14 @@
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
                     // Shown after the task is started; the continuation above dismisses it
-                    // whatever the outcome.
+                    // whatever the outcome, unless a newer load has taken over the dialog.
                     progress.Show();
+                }
+                else if (progress.IsShowing)
+                {
+                    // No load starts here, and the one that showed the dialog has just been
+                    // taken over and will not dismiss it any more.
+                    progress.Dismiss();
                 }
             }
             catch (Exception e)
@@ -171,6 +198,9 @@
 
         private void arcTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // The arc is picked now, while the position still belongs to the pressed row; the
+            // list may be reloaded before the user confirms.
+            var arc = arcs[e.Position];
             // The single option maps to the single action at the same index, which asks for
             // confirmation before deleting.
             BasePopupMethods.AlertSelect(this,
@@ -187,9 +217,10 @@
                             {
                                 try
                                 {
-                                    // e.Position is captured from the long click; the same index
-                                    // picks the arc to delete and the row to drop afterwards.
-                                    PlateauService.dataService.DeleteGeometryAsync(arcs[e.Position])
+                                    // The arc picked at the long click is deleted, and its row is
+                                    // looked up again afterwards, because positions may have
+                                    // shifted by then.
+                                    PlateauService.dataService.DeleteGeometryAsync(arc)
                                         .ContinueWith((t) =>
                                         {
                                             progressDelete.Dismiss();
@@ -199,8 +230,7 @@
                                             // user sees no message.
                                             if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion && t.Result.Status.IsSuccess())
                                             {
-                                                arcs.RemoveAt(e.Position);
-                                                arcTableAdapter.NotifyDataSetChanged();
+                                                RemoveDeletedArc(arc);
                                             }
                                         }, TaskScheduler.FromCurrentSynchronizationContext());
                                     progressDelete.Show();
@@ -218,5 +248,26 @@
                     },
                 }, Resources.GetString(Resource.String.selectTitle), null);
         }
+
+        /// <summary>
+        /// Takes the row of a deleted arc out of the list, wherever it stands by now. Touches the
+        /// list view, so it must run on the UI thread.
+        /// </summary>
+        private void RemoveDeletedArc(ArcPoco arc)
+        {
+            // Compared by reference, so that another arc with equal values is never taken for it.
+            int position = arcs.FindIndex((a) => ReferenceEquals(a, arc));
+            if (position >= 0)
+            {
+                arcs.RemoveAt(position);
+                arcTableAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                // The list was reloaded after the arc had been picked. That load may have read
+                // the arc before it was gone, so the job is read once more.
+                InitConfig();
+            }
+        }
     }
 }
